The class keeps a feature type and a feature object side by side, but only the constructor makes them agree. Assigning `Feature` accepts an object of any class, and changing `FeatureType` leaves the old feature in place. An instance can therefore say it describes a circle while holding an ellipse, or claim to be `None` while carrying a line. That breaks the documented rule that the feature's class must match its type. Code that reads `Feature` and casts it by `FeatureType` can then fail. The pair should stay consistent whichever property is set. Callers also need a way to build an instance from a feature they already have.

Right now the constructor takes a `GeometricFeatureType` and uses a long switch to give `_feature` an empty object of the matching class. `None` and unlisted values get a plain `object`. After that, nothing links the two. The comment above the fields says so plainly: the constructor alone matches them and neither setter updates the other. The `Feature` setter only refuses null. The `FeatureType` setter only stores the new enum value. Its own comment asks the caller to assign a matching feature afterwards.

The documentation of `Feature` states a contract the code never checks: "The object must be of the correct type as specified by the FeatureType property." Nothing stops a caller from breaking that rule, and the class is `[Serializable]`, so a broken pairing can be saved and passed on. A consumer that switches on `FeatureType` and casts `Feature` to the class it expects gets an `InvalidCastException` far from the assignment that caused it.

Take a concrete case. `new GeometricFeatureData(GeometricFeatureType.Circle)` holds a `CircleFeature`. Assigning `Feature = new EllipseFeature()` succeeds today and leaves a Circle-typed instance holding an ellipse. Setting `FeatureType = GeometricFeatureType.Line` on a fresh Circle instance also succeeds, and the feature stays a `CircleFeature`. Under the new rules the first assignment throws `ArgumentException` and leaves the instance unchanged. The second replaces the feature with a new, empty `LineFeature`, so the type and the class agree again.

I want the mapping from type to class written down once, as data, so both setters and the new constructor can ask the same question: does this object fit this type? A static `Dictionary<GeometricFeatureType, Type>` built by a small factory method fits. It holds the ten known pairs from Circle to ClosedCurve. `None` and any unlisted enum value have no entry. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The field is static, so it does not enter the serialized state. The stored format stays the instance fields as they are.

The check works like this. If the type has an entry, the object must be an instance of that class, tested with `Type.IsInstanceOfType`. If the type has no entry, the object must not be an instance of any known feature class. A `None` instance should not quietly carry a `CircleFeature`. Still, I do not want to reject classes I know nothing about. Native code might one day produce a feature type this list does not cover, and refusing its object outright would be a regression. So for `None` and unlisted values any object that is not one of the ten known feature classes is accepted, including the plain `object` the constructor uses.

I also considered another design: let the `Feature` setter infer `FeatureType` from the object's class and update it silently. The documentation already treats `FeatureType` as the authority and `Feature` as the thing that must conform, so inference would reverse the documented direction. It would also make a single assignment change two observable properties. Validation keeps `Feature` doing what its summary says and turns a silent inconsistency into an immediate, local exception.

For the `FeatureType` setter, throwing is the wrong choice. Changing the type first and then the feature is exactly what the existing comment told callers to do, so that order must keep working. Instead, when the current feature does not fit the new type, the setter replaces it with an empty feature of the new type's class. The assignment the caller makes next then passes validation. When the current feature already fits, it is kept. Setting the same type again leaves `Feature` alone, because the invariant means the feature always fits the current type. Going from `Circle` to `None` replaces the `CircleFeature` with a plain object. Going from `None` to an unlisted value keeps the plain object.

Creating the empty feature still needs the explicit `new` calls, since those constructors are known to be reachable. So I move the switch out of the constructor into a private static helper that returns the object. The first constructor then shrinks to one call, and the `FeatureType` setter reuses the same helper. I keep the explicit switch rather than using `Activator.CreateInstance` on the mapped type. That would depend on each feature class having a public parameterless constructor, which the existing `new` calls do not prove.

For callers that already hold a feature object, I add a second constructor taking the type and the feature. It refuses null with `ArgumentNullException("feature")`, the same way the setter refuses null. It refuses a mismatched object with `ArgumentException` naming the parameter. The message names the object's class and the requested type, so the cause is plain at the throw site. A shared private helper builds that message, and the `Feature` setter uses it as well.

Existing callers should keep working. The native conversion code constructs an instance from the native `featureType`, fills `ContourPoints`, and probably then assigns a feature object it builds for that same type. That assignment passes validation as long as the two really match. If the native side can pair a type with an unexpected class, the conversion will now throw, and that path still has to be checked. `ContourPoints` is untouched. The single-argument constructor gives exactly the objects it gives today.

Several comments become false and must change. The comment above the fields now describes the invariant and how each setter keeps it. The constructor comment stays as it is, and the helper's own comment gives the None/unlisted rule. The `Feature` documentation gains an `ArgumentException` entry. The `FeatureType` summary and setter comment now describe the replacement instead of telling callers to fix things up by hand. The remark in `Equals` about `None` instances stays true, because they still hold distinct plain objects.

Deserialization fills the private fields directly and skips the setters, so a stream written before this change with a mismatched pair will still load as it was. I leave that alone. Rejecting old data on load would change what saved data can rely on, and the class does not define custom serialization hooks today.

`Equals` and `GetHashCode` need no change. They read the same three fields, and the invariant only narrows which combinations can occur. `ToString` keeps its exact format.

Tests should pin down several cases. Assigning an `EllipseFeature` to a Circle instance throws `ArgumentException` and leaves the old `CircleFeature` in place. Assigning another `CircleFeature` succeeds. Assigning a `LineFeature` to a `None` instance throws, while assigning a plain object succeeds. Changing `FeatureType` from Circle to Line yields a non-null `LineFeature`. Changing from Circle to Circle keeps the same reference. Changing from Circle to None yields an object that is none of the known classes. The two-argument constructor must throw `ArgumentNullException` for a null feature and `ArgumentException` for a mismatched one, and store the object by reference when it matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using NationalInstruments.Design;
@@ -13,12 +14,18 @@
 	public sealed class GeometricFeatureData
 	{
 		/// <summary>
-		/// FeatureType and the runtime class of _feature are matched only by the constructor.
-		/// Neither setter updates the other.
+		/// FeatureType and the runtime class of _feature are kept matched. Setting Feature rejects an
+		/// object of the wrong class, and changing FeatureType replaces a feature that no longer fits.
 		/// </summary>
 		private GeometricFeatureType _featureType;
 		private Collection<PointContour> _contourPoints;
 		private object _feature;
+
+		/// <summary>
+		/// Feature class that belongs to each known feature type. None and unlisted values have no
+		/// entry and carry a plain object.
+		/// </summary>
+		private static readonly Dictionary<GeometricFeatureType, Type> _featureClasses = CreateFeatureClassMap();
 
 
 		/// <summary>
@@ -32,53 +39,41 @@
 
 			// Each known type starts with an empty feature of its own class. None and any unlisted
 			// value get a plain object, so Feature is never null after construction.
-			switch(_featureType)
-			{
-				case GeometricFeatureType.None:
-					_feature = new object();
-					break;
-				case GeometricFeatureType.Circle:
-					_feature = new CircleFeature();
-					break;
-				case GeometricFeatureType.Ellipse:
-					_feature = new EllipseFeature();
-					break;
-				case GeometricFeatureType.ConstCurve:
-					_feature = new ConstCurveFeature();
-					break;
-				case GeometricFeatureType.Rectangle:
-					_feature = new RectangleFeature();
-					break;
-				case GeometricFeatureType.Leg:
-					_feature = new LegFeature();
-					break;
-				case GeometricFeatureType.Corner:
-					_feature = new CornerFeature();
-					break;
-				case GeometricFeatureType.ParallelLinePair:
-					_feature = new ParallelLinePairFeature();
-					break;
-				case GeometricFeatureType.PairOfParallelLinePairs:
-					_feature = new PairOfParallelLinePairsFeature();
-					break;
-				case GeometricFeatureType.Line:
-					_feature = new LineFeature();
-					break;
-				case GeometricFeatureType.ClosedCurve:
-					_feature = new ClosedCurveFeature();
-					break;
-				default:
-					_feature = new object();
-					break;
-			}
+			_feature = CreateEmptyFeature(featureType);
+		}
+
+
+		/// <summary>
+		/// Creates a new instance of <see cref='GeometricFeatureData'/> with the specified <see cref='GeometricFeatureType'/> and feature object.
+		/// </summary>
+		/// <param name='featureType'>The specific geometrical feature to describe.</param>
+		/// <param name='feature'>The feature object. It must be of the class that matches featureType.</param>
+		/// <exception cref='ArgumentNullException'>feature is null.</exception>
+		/// <exception cref='ArgumentException'>feature is not of the class that matches featureType.</exception>
+		public GeometricFeatureData(GeometricFeatureType featureType, object feature)
+		{
+			if (feature == null)
+			{
+				throw new ArgumentNullException("feature");
+			}
+			if (!IsFeatureOfType(feature, featureType))
+			{
+				throw new ArgumentException(DescribeMismatch(feature, featureType), "feature");
+			}
+
+			_featureType = featureType;
+			_contourPoints = new Collection<PointContour>();
+			_feature = feature;
 		}
 
 
         /// <summary>
         /// Gets/Sets the geometrical feature object for the detected geometrical feature.
         /// The object must be of the correct type as specified by the FeatureType property.
+        /// For None and unlisted types, any object that is not one of the known feature classes is accepted.
         /// </summary>
         /// <exception cref='ArgumentNullException'>value is null.</exception>
+        /// <exception cref='ArgumentException'>value is not of the class that matches FeatureType.</exception>
 		public object Feature
 		{
 			get 
@@ -92,6 +87,11 @@
 					throw new ArgumentNullException("value");
 				}
 
+				if (!IsFeatureOfType(value, _featureType))
+				{
+					throw new ArgumentException(DescribeMismatch(value, _featureType), "value");
+				}
+
 				_feature = value;
 			}
 		}
@@ -120,7 +120,8 @@
 
 
         /// <summary>
-        /// Gets/Sets the type of the geometrical feature.
+        /// Gets/Sets the type of the geometrical feature. Changing the type replaces Feature with an
+        /// empty feature of the matching class unless the current feature already fits the new type.
         /// </summary>
 		public GeometricFeatureType FeatureType
 		{
@@ -128,12 +129,104 @@
             {
 				return _featureType;
 			}
-			// Changing the type does not replace Feature. Assign a feature of the matching class
-			// as well.
+			// Changing to a type whose class the current feature does not have replaces Feature with
+			// an empty feature of the new type's class. Setting the same type keeps Feature as it is.
 			set 
             {
+				if (!IsFeatureOfType(_feature, value))
+				{
+					_feature = CreateEmptyFeature(value);
+				}
+
 				_featureType = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the map from each known feature type to its feature class.
+		/// </summary>
+		private static Dictionary<GeometricFeatureType, Type> CreateFeatureClassMap()
+		{
+			Dictionary<GeometricFeatureType, Type> map = new Dictionary<GeometricFeatureType, Type>();
+			map.Add(GeometricFeatureType.Circle, typeof(CircleFeature));
+			map.Add(GeometricFeatureType.Ellipse, typeof(EllipseFeature));
+			map.Add(GeometricFeatureType.ConstCurve, typeof(ConstCurveFeature));
+			map.Add(GeometricFeatureType.Rectangle, typeof(RectangleFeature));
+			map.Add(GeometricFeatureType.Leg, typeof(LegFeature));
+			map.Add(GeometricFeatureType.Corner, typeof(CornerFeature));
+			map.Add(GeometricFeatureType.ParallelLinePair, typeof(ParallelLinePairFeature));
+			map.Add(GeometricFeatureType.PairOfParallelLinePairs, typeof(PairOfParallelLinePairsFeature));
+			map.Add(GeometricFeatureType.Line, typeof(LineFeature));
+			map.Add(GeometricFeatureType.ClosedCurve, typeof(ClosedCurveFeature));
+			return map;
+		}
+
+
+		/// <summary>
+		/// Creates an empty feature of the class that belongs to featureType. None and any unlisted
+		/// value get a plain object.
+		/// </summary>
+		private static object CreateEmptyFeature(GeometricFeatureType featureType)
+		{
+			switch(featureType)
+			{
+				case GeometricFeatureType.Circle:
+					return new CircleFeature();
+				case GeometricFeatureType.Ellipse:
+					return new EllipseFeature();
+				case GeometricFeatureType.ConstCurve:
+					return new ConstCurveFeature();
+				case GeometricFeatureType.Rectangle:
+					return new RectangleFeature();
+				case GeometricFeatureType.Leg:
+					return new LegFeature();
+				case GeometricFeatureType.Corner:
+					return new CornerFeature();
+				case GeometricFeatureType.ParallelLinePair:
+					return new ParallelLinePairFeature();
+				case GeometricFeatureType.PairOfParallelLinePairs:
+					return new PairOfParallelLinePairsFeature();
+				case GeometricFeatureType.Line:
+					return new LineFeature();
+				case GeometricFeatureType.ClosedCurve:
+					return new ClosedCurveFeature();
+				default:
+					return new object();
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether feature is of the class that belongs to featureType. None and any
+		/// unlisted value accept every object that is not one of the known feature classes.
+		/// </summary>
+		private static bool IsFeatureOfType(object feature, GeometricFeatureType featureType)
+		{
+			Type featureClass;
+			if (_featureClasses.TryGetValue(featureType, out featureClass))
+			{
+				return featureClass.IsInstanceOfType(feature);
+			}
+
+			foreach (Type knownClass in _featureClasses.Values)
+			{
+				if (knownClass.IsInstanceOfType(feature))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Describes why feature does not fit featureType.
+		/// </summary>
+		private static string DescribeMismatch(object feature, GeometricFeatureType featureType)
+		{
+			return "A feature of class " + feature.GetType().Name +
+				" does not match the feature type " + featureType.ToString() + ".";
 		}
 
 
